While a video is being transcribed, a single status request that goes unanswered throws the whole job away, even if the companion service is only briefly stalled and still working. On a long recording that can waste most of an hour. A recognition that has been accepted should survive short silences and carry on with the same job. The progress display should say that the service is not responding at the moment. A service that is really gone must still lead to a failure within a reasonable time. Handing over the job should also tolerate a slow first answer.

The weak spot is the polling loop in TranscribeVideoAsync. Once the service has accepted a job, the loop reports progress, waits PollInterval, asks for the job with ShortTimeout and reads the snapshot. Nothing in the loop handles a request that gets no answer. An exception from SendAsync therefore leaves the loop on the first occurrence, and the snapshot held in job, with everything it says about the work done so far, is of no more use.

ShortTimeout is five seconds and PollInterval is 500 milliseconds, so a long job is asked about a great many times, and each request is a chance to lose it. A machine running speech recognition is under heavy load, and a service that loads a model or swaps memory can plausibly stay silent for longer than five seconds. The audio is already extracted and the job is still running over there. Only our patience has run out.

Take a job whose last snapshot has the phase transcribing and a fraction of 0.8, and suppose the service needs seven seconds for the next poll. With the present lines the deadline passes after five seconds, the exception ends the loop, and the user gets no segments from a job that is four fifths done. With the new lines the same miss starts a stopwatch whose elapsed time is close to zero, far below the sixty seconds allowed. Progress is reported as waiting, still at 0.8, one second goes by, and the same id is asked again. When that poll is answered, the loop is back to normal.

The simplest alternative is a longer ShortTimeout for the polls. I decide against it, because one long request says nothing to the user while it hangs, and it does not help when a connection breaks at once instead of stalling. Repeating the request covers both. It is also safe, since the poll is a GET on an existing job and asking twice starts nothing.

The two kinds of miss deserve different limits. A timeout means that something probably accepted the connection and is slow, so it gets StallPatience, sixty seconds. An HttpRequestException on a local service usually means that nothing is listening, and then a full minute of waiting only delays bad news. That case gets UnreachablePatience, ten seconds, which is enough for a broken connection to recover. PatienceFor makes the choice from the latest miss, so a service that hangs for half a minute and then disappears is given up as soon as the first refusal arrives.

I measure the silence from the first missed poll and not from the last answer. If the computer sleeps between two polls, the time since the last answer can be hours, and the first miss after waking would end the job at once. Starting the stopwatch at the miss means that a single miss can never be fatal, because its elapsed time is practically zero. Any answer sets the stopwatch back to null, so separate hiccups over a long job do not add up.

For a service that has really exited, the present lines fail at the first refused poll. With the new lines, refusals that come back immediately are about a second apart because of RetryInterval, so the limit is reached around the eleventh miss, roughly ten seconds after the first. The exception is then rethrown unchanged from FollowJobAsync. The method around it probably already turns these two exception types into its lost connection failure, so that ending should read as it does today, only later.

An answer is a different matter from silence, and I keep it final. If the status is not 200, or the body is not a job snapshot, the failure is built as it is now: the service's own error code first, the not found code for a 404, and otherwise the status with the clipped body. This also gives a better result when the service restarts within the ten seconds. It probably no longer knows the id, answers 404, and the user gets the not found failure in place of a lost connection.

The loop moves into its own method, because with the retry inside it would swamp TranscribeVideoAsync, which already extracts, submits and interprets the result. FollowJobAsync returns either the ended job or the failure. The caller only clears jobId once the job has ended. In every other case it stays set, as it does today, so whatever the method does on exit for a job that still has an id keeps applying.

Cancellation needs care, since a retry loop must not swallow it. The new catch takes only HttpRequestException and TimeoutException, so an OperationCanceledException passes straight through. The wait between attempts takes the caller's token as well, so cancelling during a silence takes effect at the delay and does not sit out the remaining patience.

Progress has to tell the truth during a silence. Repeating the last phase would claim that recognition is moving along, so I report a separate phase, waitingForService, with the last known fraction so that the bar does not jump back. Both the batch list and the recognition window get their wording from PhaseText, so one new arm there reaches them. Without it the phase would read as generic processing. The new sentence goes through Loc.L like its neighbours, and it still has to be checked whether the translation tables need an entry for it.

The handover has a related problem. The transcribe request also uses ShortTimeout, and by then the extraction is already paid for. A retry is not safe here: a request that timed out may have been accepted, and a second one could start a second job whose twin nobody can stop, as its id never arrived. A longer single deadline is the sound answer, so the handover gets SubmitTimeout, thirty seconds. A refused connection still fails without waiting for that deadline.

The polling rhythm of a healthy job does not change. While nothing is missed, the delay is PollInterval, and the progress reports carry the job's phase, with transcribing as the fallback, and its fraction. The diagnostic messages about missed polls and about the recovery appear only when there is a silence, which makes it possible to tell a stall from a crash afterwards.

A test should let the stand-in service ignore one poll for longer than five seconds, then finish the job, and expect the segments together with a waitingForService report that keeps the last fraction. A second should stop the service in the middle of a job and expect a failure, not before ten seconds and well before a minute. A third should answer one poll with 404 and expect the not found code without any retry. A fourth should cancel during a silence and expect the cancelled outcome promptly. The limits are fixed values, so the first two take real seconds, which I accept over adding settings that only tests would use.

@@ -26,6 +26,18 @@
     static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
     static readonly TimeSpan ShortTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>How long the handover of a job may take; it is never repeated, as that could start a second job.</summary>
+    static readonly TimeSpan SubmitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Pause before a job is asked about again after a poll without an answer.</summary>
+    static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>How long a running job's polls may time out before the job is given up.</summary>
+    static readonly TimeSpan StallPatience = TimeSpan.FromSeconds(60);
+
+    /// <summary>The same for polls that do not get through at all: most likely nothing is listening any more.</summary>
+    static readonly TimeSpan UnreachablePatience = TimeSpan.FromSeconds(10);
+
     /// <summary>Scratch area for the extracted audio the service reads.</summary>
     public static string TempRoot => Path.Combine(Path.GetTempPath(), "Galvilia", "breezewhisper");
 
@@ -113,8 +125,9 @@
 
     /// <summary>
     /// Extracts the video's first audio track with ffmpeg, hands its path to the service as a transcription job
-    /// and polls the job until it ends. Phases: extractingAudio, then the service's own (queued, loadingModel,
-    /// transcribing, …).
+    /// and polls the job until it ends; a short silence of the service does not end it. Phases: extractingAudio,
+    /// then the service's own (queued, loadingModel, transcribing, …), and waitingForService while polls go
+    /// unanswered.
     /// </summary>
     public async Task<TranscribeOutcome> TranscribeVideoAsync(
         FfmpegPaths ffmpeg, string videoPath, TranscribeChoice? choice, string? zhVariant, string clientVersion,
@@ -142,24 +155,16 @@
                 ZhVariant = zhVariant,
                 ClientVersion = clientVersion,
             };
-            var (code, body) = await SendAsync(HttpMethod.Post, "v1/transcribe", request, ShortTimeout, ct).ConfigureAwait(false);
+            var (code, body) = await SendAsync(HttpMethod.Post, "v1/transcribe", request, SubmitTimeout, ct).ConfigureAwait(false);
             var job = BreezeWhisperContract.Deserialize<BreezeWhisperContract.JobSnapshot>(body);
             diag?.Invoke($"transcribe {Path.GetFileName(videoPath)}: {seconds:0.0}s audio, model {choice?.Model}, HTTP {code}, job {job?.JobID}");
             if (code is < 200 or > 299 || job is null)
                 return Fail(job?.ErrorCode, job?.ErrorMessage ?? $"HTTP {code}: {Clip(body)}");
             jobId = job.JobID;
 
-            while (!job.IsTerminal)
-            {
-                progress?.Invoke(new TranscribeProgress(job.Phase ?? "transcribing", job.Fraction));
-                await Task.Delay(PollInterval, ct).ConfigureAwait(false);
-                (code, body) = await SendAsync(HttpMethod.Get, $"v1/jobs/{Uri.EscapeDataString(jobId ?? "")}", null, ShortTimeout, ct)
-                    .ConfigureAwait(false);
-                job = BreezeWhisperContract.Deserialize<BreezeWhisperContract.JobSnapshot>(body);
-                if (code != 200 || job is null)
-                    return Fail(job?.ErrorCode ?? (code == 404 ? BreezeWhisperContract.ErrorCodes.NotFound : null),
-                        job?.ErrorMessage ?? $"HTTP {code}: {Clip(body)}");
-            }
+            var (ended, failure) = await FollowJobAsync(job, progress, ct).ConfigureAwait(false);
+            if (ended is null) return failure!;
+            job = ended;
             jobId = null;
             diag?.Invoke($"job {job.JobID}: {job.Status} {job.ErrorCode} {job.ErrorMessage} segments={job.Segments?.Count}");
 
@@ -195,6 +200,58 @@
             Cleanup(dir);
         }
     }
+
+    /// <summary>
+    /// Polls an accepted job until it ends. A poll without an answer is repeated for the same job until the
+    /// silence has lasted as long as <see cref="PatienceFor"/> allows; only then does its exception leave here.
+    /// Any answer ends the silence, and an answer that is not a job snapshot is final.
+    /// </summary>
+    /// <returns>The ended job, or the failure the service answered with; the other one is null.</returns>
+    async Task<(BreezeWhisperContract.JobSnapshot? Job, TranscribeOutcome.Failed? Failure)> FollowJobAsync(
+        BreezeWhisperContract.JobSnapshot job, Action<TranscribeProgress>? progress, CancellationToken ct)
+    {
+        var path = $"v1/jobs/{Uri.EscapeDataString(job.JobID ?? "")}";
+        // Runs from the first missed poll, not from the last answer: the computer may have slept in between.
+        Stopwatch? silence = null;
+        var missed = 0;
+        while (!job.IsTerminal)
+        {
+            var phase = silence is null ? job.Phase ?? "transcribing" : "waitingForService";
+            progress?.Invoke(new TranscribeProgress(phase, job.Fraction));
+            await Task.Delay(silence is null ? PollInterval : RetryInterval, ct).ConfigureAwait(false);
+
+            int code;
+            string body;
+            try
+            {
+                (code, body) = await SendAsync(HttpMethod.Get, path, null, ShortTimeout, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is HttpRequestException or TimeoutException)
+            {
+                missed++;
+                silence ??= Stopwatch.StartNew();
+                diag?.Invoke($"poll missed ({missed}, silent for {silence.Elapsed.TotalSeconds:0.0}s): {e.Message}");
+                if (silence.Elapsed >= PatienceFor(e)) throw;
+                continue;
+            }
+            if (silence is not null)
+            {
+                diag?.Invoke($"service answers again after {missed} missed poll(s)");
+                silence = null;
+                missed = 0;
+            }
+
+            var answer = BreezeWhisperContract.Deserialize<BreezeWhisperContract.JobSnapshot>(body);
+            if (code != 200 || answer is null)
+                return (null, Fail(answer?.ErrorCode ?? (code == 404 ? BreezeWhisperContract.ErrorCodes.NotFound : null),
+                    answer?.ErrorMessage ?? $"HTTP {code}: {Clip(body)}"));
+            job = answer;
+        }
+        return (job, null);
+    }
+
+    /// <summary>A service that is slow to answer is waited for longer than one that can't be reached.</summary>
+    static TimeSpan PatienceFor(Exception miss) => miss is TimeoutException ? StallPatience : UnreachablePatience;
 
     async Task CancelJobAsync(string jobId)
     {
@@ -289,6 +346,7 @@
         "queued" => Loc.L("排队中：BreezeWhisper 正在处理另一个任务…"),
         "loadingModel" => Loc.L("BreezeWhisper 正在加载模型…"),
         "transcribing" => Loc.L("BreezeWhisper 正在识别…"),
+        "waitingForService" => Loc.L("识别服务暂时没有回应，正在等它恢复…"),
         _ => Loc.L("正在处理…"),
     };
 
